A bookmark in the citation text units only works as two marks, one opening and one closing, that carry the same type and name. Today each mark is built on its own, so whoever writes a bookmark has to repeat both values and flip the start flag by hand, and nothing can say whether two marks belong together. Please make it possible to surround a run of text units with a matching pair in one step, to obtain the opposite mark from an existing one, and to ask whether two marks pair up. Existing uses must keep working unchanged.

A BookmarkTextUnit holds three values: BookmarkType, Name and IsStart. The constructor takes them and stores them, and that is all the class knows about bookmarks. Yet a single mark means little, since a bookmark is a stretch of text units between a start and an end that agree on type and name. That rule is nowhere in the class. It lives only in whoever calls the constructor twice with the same first two arguments and a different third one.

The citation code does exactly that. It builds a mark with true and another with false, and spells out the reference id for each. One place inserts the start at position 0 and appends the end, while another appends the start, and later the end, to a growing list. If one of the two calls gets a different name or the wrong flag, the result still compiles and simply contains a mark without a partner. Since Text is always empty, such a slip would not show up as a stray character either.

I want the rule stated once, in the class that owns the three values. The smallest piece is CreateCounterpart, which returns a mark with the same type and name and the opposite IsStart. Clone already sits next to it and rebuilds a unit from the same three properties, so the new method reads as its natural neighbour. On top of it goes a static Enclose that takes a list, a start index, a type and a name. I considered a factory that only hands back two marks, but then each caller would still have to place them in the right order, which is half of the mistake I want to rule out.

The start index matters because index 0 alone would serve only the case where the whole list is wrapped. With a list holding A and B, type ReferenceId and name "a1", the present class offers nothing beyond constructing two units and placing them separately. With Enclose at index 0 the list becomes start, A, B, end. At index 1 it becomes A, start, B, end, which suits code that remembers the length of its list before it appends the units of one citation. I type the parameter as IList of ITextUnit; the collection used by the citation code probably satisfies that, but this has to be checked before any call site moves over.

Order inside Enclose is deliberate. Insert runs first, so for an ordinary List with two units an index of 5 throws ArgumentOutOfRangeException before Add is reached, and the list still holds only A and B. An index equal to the count is legal and gives an empty bookmark, start directly followed by end. I leave that alone, because inserting at 0 and appending on an empty list gives the same thing today.

IsCounterpartOf answers the reading side. It is true only when the other mark exists, has the opposite IsStart, and has an equal type and Name. For a start mark named "a1", an end mark "a1" of the same type gives true, while another start mark "a1", an end mark "A1" or null gives false. The name comparison is case-sensitive, which is right for an identifier. The method cannot tell two bookmarks with identical type and name apart, so if the same reference is bookmarked twice, either end matches either start; a reader has to use position for that, and the doc comment should say so.

The constructor, the properties and Clone stay as they are, so existing calls behave as before. The header comment should mention the three new members, and the list type needs System.Collections.Generic. Tests should pin the order of units after Enclose at 0, in the middle and at the end, the untouched list after a bad index, that a counterpart of a counterpart equals the first mark in all three values, and each way in which IsCounterpartOf can be false.

@@ -3,8 +3,11 @@
  * characters. The explicitly implemented ITextUnit formatting and origin members return null, zero
  * or Color.Empty and discard any value written to them. Through IHasFontStyle the unit reports a
  * hidden-text start or end style, chosen by IsStart. Clone rebuilds the unit from its three public
- * properties.
+ * properties. Enclose puts a matching start and end mark around a run of units, CreateCounterpart
+ * returns the opposite mark of the same bookmark, and IsCounterpartOf tells whether two marks pair
+ * up.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenlaNia.Citavi.Citations
@@ -18,6 +21,20 @@
             BookmarkType = bookmarkType;
             Name = name;
             IsStart = isStart;
+        }
+
+        /// <summary>
+        /// Puts the start mark of a bookmark at <paramref name="startIndex"/> and the matching end
+        /// mark after the last unit, so that every unit from that index on lies inside the bookmark.
+        /// </summary>
+        public static void Enclose(IList<ITextUnit> textUnits, int startIndex, BookmarkUnitType bookmarkType, string name)
+        {
+            var start = new BookmarkTextUnit(bookmarkType, name, true);
+
+            // Insert comes first: it rejects an index outside the list, so a bad index never leaves
+            // a lone end mark behind.
+            textUnits.Insert(startIndex, start);
+            textUnits.Add(start.CreateCounterpart());
         }
 
         public BookmarkUnitType BookmarkType { get; set; }
@@ -35,6 +52,26 @@
             // Only the three constructor values need copying, because every other member returns a
             // constant.
             return new BookmarkTextUnit(BookmarkType, Name, IsStart);
+        }
+
+        /// <summary>
+        /// Returns the opposite mark of the same bookmark: the end for a start, the start for an end.
+        /// </summary>
+        public BookmarkTextUnit CreateCounterpart()
+        {
+            return new BookmarkTextUnit(BookmarkType, Name, !IsStart);
+        }
+
+        /// <summary>
+        /// True if the other unit is the opposite mark of a bookmark with the same type and name.
+        /// Bookmarks that share both values can only be told apart by their position.
+        /// </summary>
+        public bool IsCounterpartOf(BookmarkTextUnit other)
+        {
+            return other != null
+                && other.IsStart != IsStart
+                && other.BookmarkType == BookmarkType
+                && other.Name == Name;
         }
 
         string ITextUnit.FontName { get { return null; } set { } }
